The boss's three-bomb attack assumes that the bomb, bombCollider and bombSpell arrays each hold three objects in the inspector. When one is short or has an empty slot, the attack throws partway through. Some bombs stay on screen, and the attack silently stops working for the rest of the fight. A request that arrives while an attack is running is also dropped without any sign. A broken setup should be caught before anything is shown, with a message that names the array and slot at fault. A dropped request should be reported too.

Right now BombOn does all its work inside one coroutine. It clears gameManger.Bossskill45, sets bomboff to true, and then steps through a timed sequence. That sequence reads bomb, bombCollider and bombSpell at indexes 0, 1 and 2 in every branch. Nothing checks those arrays first. They are plain public fields filled in the inspector, so a missing slot is an easy setup mistake. When it happens, the failure shows up only after at least one second of the attack has already played.

The real damage comes from where the exception lands. bomboff is set to true at the top of each branch and set back to false only on the last line of that branch. If any SetActiveRecursively call throws on a bad index or an empty slot, the coroutine dies with bomboff still true. Every later request still clears the flag, because the clearing happens before the bomboff test. But every branch condition then fails on bomboff == false, so the attack never runs again. Any bombs already switched on stay active. The only trace is one exception from the first attempt, and it points at an index and not at the setup.

Take a concrete case: bomb holds two objects and bombOrder comes out as 0. Today bomb[0] switches on after one second. After the second wait, bomb[2] throws an index error. bomb[0] stays visible with no spell or collider, and bomboff stays true for the rest of the session. With the check in place, the same request produces one error saying that bomb has 2 objects but the attack needs 3. Nothing is switched on and bomboff remains false. A later request tries again and reports again, so the problem stays visible until someone fixes the setup.

Another case: bombSpell[1] is left empty and bombOrder is 1. Today all three bombs appear over three seconds, and then the spell step for index 1 fails. That leaves three bombs hanging and the skill dead. With the check, the message says bombSpell[1] is empty, and the attack does not start.

So I want the validation to happen before the sequence begins, inside BombOn. It goes right after the flag is cleared and before any branch sets bomboff. That keeps the existing behaviour of consuming the request. A failed check leaves bomboff untouched, so a broken setup cannot lock the skill. The check returns a short description of the first problem it finds, or null when all is well. It covers three conditions: an array that is not assigned, an array shorter than three, and a null entry among the first three slots. The null test uses the == operator on GameObject, so an object that was assigned but later destroyed is reported as empty as well. That matches what SetActiveRecursively would trip over. Entries beyond the third are allowed and ignored, because the branches never touch them.

I keep the required count in one constant, BombCount, set to 3. Every message then quotes the same number that the check uses. The branches themselves keep their literal indexes. Rewriting the four timelines around the constant would be a much larger change than this task needs. I add a line to the timeline comment saying that the check covers exactly those indexes, so the link stays clear to anyone reading it.

I considered catching the exception around the sequence instead. In C# that does not work cleanly: a yield return cannot sit inside a try block that has a catch clause. Splitting every step into its own guarded piece would also scatter the error handling across four near-identical branches. Checking up front is simpler. It also leaves the scene clean, because the attack either runs in full or does not start at all.

The error goes through Debug.LogError with the component as context, so clicking the message in the console selects the misconfigured object. The text includes the GameObject's name and the array name with the slot index, because the person reading it will be fixing inspector fields. After logging, the coroutine ends with yield break, and the four branches are never reached.

The silent drop while an attack is running is the second gap. The existing comment says that a request made during a running attack is dropped, and that is by design. Today it leaves no trace, though, and someone tuning the boss's timing would have no way to see it. If bomboff is already true when the flag is found raised, I now log a warning and end the coroutine. The branches already refuse to run in that case, so the only new effect is the message. I use a warning and not an error because this is expected behaviour, not a fault. I also update the comment above the flag clearing so that it describes the warning.

Callers elsewhere in the program only look the component up by its type name. They do not touch the arrays or the coroutines, so nothing about how they obtain it changes. The public fields keep their names and types, and BombOn and BombNumber keep their names, which matters because Update starts them by string. BombNumber is left as it is: Random.Range(0, 4) always yields 0 to 3, so bombOrder can never fall outside the four branches. The header comment gets one more sentence so that it describes the setup check and the warning alongside the existing flow.

A test should pin down several cases. With a two-element bomb array and the flag raised, one error names bomb and the counts, no bomb object becomes active, and bomboff is false afterwards. With a null at bombCollider[2], the message names that slot. With all three arrays complete, the attack still runs as before and ends with all nine objects switched off. With bomboff forced to true and the flag raised, the flag is cleared, a warning is logged, and nothing new is activated. A test that raises the flag on an incomplete setup needs to expect the logged error. Today such a test would already be failing on the thrown exception.

@@ -3,6 +3,9 @@
  * routines are started by name. BombNumber picks one of four orders, then BombOn clears the flag
  * and plays a timed sequence. bomboff stops a new sequence from starting while one is still
  * running.
+ * Before a sequence starts, BombOn checks that all three arrays hold their three objects and logs
+ * an error instead of running a broken attack. A request dropped during a running attack logs a
+ * warning.
  */
 using System;
 using System.Collections;
@@ -18,6 +21,8 @@
 	public GameObject[] bombSpell;
 	private int bombOrder;
 	private bool bomboff;
+	// Every sequence in BombOn uses indexes 0 to 2 of bomb, bombCollider and bombSpell.
+	private const int BombCount = 3;
 
 	public bossskill_45()
 	{
@@ -47,8 +52,27 @@
 		if (gameManger.Bossskill45 == true)
 		{
 			// The flag is cleared even when bomboff blocks a sequence, so a request made during a
-			// running attack is dropped.
+			// running attack is dropped, with a warning saying so.
 			gameManger.Bossskill45 = false;
+
+			if (bomboff == true)
+			{
+				Debug.LogWarning("bossskill_45: bomb attack requested on " + name + " while the previous one is still running; the request is dropped.", this);
+				yield break;
+			}
+
+			// A missing or empty slot would otherwise throw partway through a sequence, leaving
+			// bombs on screen and bomboff stuck at true, so the setup is checked before anything
+			// is switched on.
+			string setupError = BombSetupError();
+			if (setupError != null)
+			{
+				Debug.LogError("bossskill_45: bomb attack skipped on " + name + ": " + setupError, this);
+				yield break;
+			}
+
+			// Every branch below uses indexes 0 to 2 of all three arrays, which the check above
+			// has confirmed.
 
 			// Timeline for every branch: the three bombs appear at 1, 2 and 3 s. The first bomb's
 			// spell and collider fire at 3 s, the second at 4 s and the third at 5 s. Each bomb's
@@ -219,6 +243,42 @@
 		}
 	}
 
+	// Describes the first problem with the bomb setup, or returns null when each array holds the
+	// objects that BombOn switches on and off.
+	private string BombSetupError()
+	{
+		string error = BombPartsError("bomb", bomb);
+		if (error == null)
+		{
+			error = BombPartsError("bombCollider", bombCollider);
+		}
+		if (error == null)
+		{
+			error = BombPartsError("bombSpell", bombSpell);
+		}
+		return error;
+	}
+
+	private string BombPartsError(string arrayName, GameObject[] parts)
+	{
+		if (parts == null)
+		{
+			return arrayName + " is not assigned; the attack needs " + BombCount + " objects in it.";
+		}
+		if (parts.Length < BombCount)
+		{
+			return arrayName + " has " + parts.Length + " objects but the attack needs " + BombCount + ".";
+		}
+		for (int i = 0; i < BombCount; i++)
+		{
+			if (parts[i] == null)
+			{
+				return arrayName + "[" + i + "] is empty; the attack needs an object there.";
+			}
+		}
+		return null;
+	}
+
 	public virtual void Main()
 	{
 	}
